Once a cooking run has been started in CookLogger, nothing can end it: every later buffer reading still goes into that run's files, even when the food is long done. Callers need a way to finish a run so its two files stay as they are until the next start, and a way to ask whether a run is currently being logged. Existing callers must keep working unchanged.

The logger already has a gate. While `isInitialised` is false, the buffer handlers and the public `WriteControllerData` return without writing. The trouble is that the gate only opens: the flag starts as false, `StartNew` sets it to true, and by its own comment nothing else sets it. The program starts a run with `StartNew` and then hands over a controller with `SetController`, and there is no matching step for the end. The logger is a singleton, so readings that arrive after the meal land in the same files and blur where the run finished.

The smallest honest solution is to let a caller close that same gate. `StopLogging` sets `isInitialised` back to false, and `IsLogging` exposes the flag read-only. I considered setting the file paths back to null instead, but the gate exists precisely so that no write is attempted with a null path, and a reading in progress could then run into one. Unhooking the buffer events would also work, but they would have to be hooked up again at every start, while the flag already does this job. The paths therefore stay, and raw text can still be appended to the finished cook log on request.

The subtle point is `_logStarted`. Resetting it on stop looks tidy, but a trigger reading may already be past the gate when the stop arrives, probably on another thread. With `_logStarted` cleared, that reading would take itself for the first of a run and write the setup block and header again into the old file. Left alone, it simply completes its row, which is an acceptable last line. `StartNew` resets that flag anyway, so the next run still gets its own header. I want this reason written next to the assignment, because the omission otherwise looks like a mistake.

Take a run where `WriteControllerData(600, 95.5f)` is called, the cook ends, and `WriteControllerData(900, 60f)` follows. Today both calls find `isInitialised` true and both produce a row. With `StopLogging` between them, the first still produces its row and the second returns at the gate, so the file ends at 600. A caller who never stops a run gets exactly what it gets today, since the flag then only ever goes from false to true. Stopping twice, or before any start, just assigns false again and is harmless.

The comment on `isInitialised` says only `StartNew` sets it, which becomes false and has to be reworded. A test should start a run, log a reading, stop, send another reading and check that neither file grows. It should also check that `IsLogging` is false before the first start, true during the run and false after the stop, and that a new start into another directory produces a cook log with its own `LogData.HEADER`. Because the logger is shared across the process, such a test should probably not run in parallel with others that start runs.

@@ -100,8 +100,9 @@
         private readonly bool IS_TRIGGER_VALUE = true;
 
         /// <summary>
-        /// Set only by StartNew. Until then the buffer handlers and the public WriteControllerData
-        /// return without writing, so no write is attempted with a null path.
+        /// Set by StartNew and cleared by StopLogging. While it is false the buffer handlers and the
+        /// public WriteControllerData return without writing, so no write is attempted with a null
+        /// path and the files of a finished run get no further readings.
         /// </summary>
         private bool isInitialised = false;
 
@@ -171,6 +172,25 @@
             _logStarted = false;
 
             isInitialised = true;
+        }
+
+        /// <summary>
+        /// True from StartNew until StopLogging, i.e. while incoming readings are written to the
+        /// files of the current run.
+        /// </summary>
+        public bool IsLogging { get { return isInitialised; } }
+
+        /// <summary>
+        /// Ends the current run. Later readings are ignored until StartNew is called again. The
+        /// paths are kept, so WriteStringToLogFile can still append a closing remark to the
+        /// finished cook log. Calling this without a running log has no effect.
+        /// </summary>
+        public void StopLogging()
+        {
+            // _logStarted is left alone on purpose. A trigger reading that is already being
+            // handled may still write its row, and with _logStarted cleared it would write the
+            // setup block and header into the old file a second time. StartNew resets it.
+            isInitialised = false;
         }
 
         /// <summary>
